An aligner placed on a RapidLayoutPanel always justifies its controls for as long as it sits in the panel. The only way to stop it is to take it out of the panel, or to empty its Controls, and both lose the setup that the designer serialized. Forms sometimes need to switch alignment off and on at runtime, for example while a section is collapsed or a control's size is driven elsewhere. Aligners should have a designer-visible Enabled option, on by default. When it is off, the aligner keeps its controls and alignment but has no effect on the layout.

Today an aligner's connection to the layout engine runs entirely through Bind and Unbind. Bind stores the panel, asks the panel's helix for a new justify group of the aligner's Direction and GroupType, and joins every member control. Unbind removes that group from the helix and clears both references. Membership changes go through Joined and Left. Both do nothing while group is null, so an aligner without a group can still collect controls without touching the helix.

That null check makes an enabled flag cheap. Disabling means dropping the group while keeping the panel reference. Enabling means building the group again exactly as Bind does. I move the body of Bind that creates the group into a private CreateGroup, and the removal in Unbind into RemoveGroup. Bind then creates the group only when enabled is true. The new Enabled property calls one helper or the other, and only when a panel is bound. Without a panel, toggling just records the flag, and the next Bind honours it.

I considered a different approach: keep the group in the helix and empty it, calling group.remove for every member and group.add again later. That leaves an empty justify group registered with the helix. It also duplicates the member loop in the setter, and it relies on the helix treating an empty group as harmless, which I would have to check. Removing and re-creating the group uses only calls the class already makes, with the same arguments, so the engine sees nothing it does not see today when an aligner is removed from a panel and added back.

The alignment needs some care. The AlignmentIndex getter reads from the group while one exists and from the alignment field otherwise. The group's type can be changed directly, since Group is exposed internally, and such a change never reaches the field. If disabling simply dropped the group, Alignment could jump back to an older value. So before removing the group, the Enabled setter stores the current AlignmentIndex into the alignment field, and re-enabling builds the group from GroupType, which reads that field. Unbind keeps its present behaviour and does not capture. I only share the removal helper with it, so removing an aligner from a panel works exactly as before.

Take a HorizontalAligner with Alignment set to Right on a panel. Today the state is a group of type WIDEST_RIGHT_JUSTIFIED holding its controls, and 1 in the alignment field. With the change, setting Enabled to false stores 1 in alignment, removes the group and leaves Group null, and Alignment still reads Right. Setting Enabled back to true calls newJustifyGroup with HORIZONTAL and Types[1], which is WIDEST_RIGHT_JUSTIFIED again, and re-adds every member. Controls added while the aligner is disabled go through Joined, find no group and are skipped. They are picked up by the member loop in CreateGroup on re-enable. Setting Enabled to its current value returns early, so it never creates a second group.

The property carries DefaultValue(true). Existing designer code that never mentions Enabled therefore deserializes to an enabled aligner, and the designer emits the property only for aligners the user has turned off. Constructors, Alignment, Controls, Bind and Unbind keep their signatures, so the collection code that calls Bind, Unbind, Joined and Left compiles and behaves as before while Enabled is true.

Two comments become inaccurate and need updating. The class summary says an aligner added to a panel is a justify group, which no longer holds while it is disabled. The AlignmentIndex summary says the value is read from the group while the aligner is in a panel, and that now needs "and enabled". Whether the panel re-lays itself out immediately after a toggle follows the same path as an Alignment change through setType, which also does not force a layout here. The next layout pass probably picks it up.

A test should add an aligner with two controls to a panel, set Enabled to false, and check that Group is null, Controls still has two entries and Alignment is unchanged. It should then set Enabled to true and check that Group is non-null with the expected type. A second case should set Enabled to false before adding the aligner to a panel, confirm that no group is created, and confirm that one appears once Enabled is set back to true.

@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// Controls whose widths (HorizontalAligner) or heights (VerticalAligner) are justified
-	/// together. Added to a panel, an aligner is a justify group of the panel's helix, and its
-	/// Alignment and Controls are bound to the group.
+	/// together. Added to a panel and enabled, an aligner is a justify group of the panel's
+	/// helix, and its Alignment and Controls are bound to the group. A disabled aligner keeps
+	/// its Alignment and Controls but has no group, so its controls are not justified.
 	/// </summary>
 	public abstract class Aligner
 	{
@@ -35,6 +36,7 @@
 		RapidLayoutPanel panel;
 		JustifyGroup group;
 		int alignment;
+		bool enabled = true;
 
 		internal Aligner(int alignment)
 		{
@@ -47,6 +49,35 @@
 		{
 			get {
 				return controls;
+			}
+		}
+
+		/// <summary>
+		/// Whether the controls are justified. Turning it off removes the justify group from the
+		/// panel's helix and keeps the controls; turning it on creates the group again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Enabled
+		{
+			get {
+				return enabled;
+			}
+			set {
+				if(enabled == value) {
+					return;
+				}
+				if(!value) {
+					alignment = AlignmentIndex;
+				}
+				enabled = value;
+				if(panel == null) {
+					return;
+				}
+				if(enabled) {
+					CreateGroup();
+				} else {
+					RemoveGroup();
+				}
 			}
 		}
 
@@ -70,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// The alignment, read from the justify group while the aligner is in a panel; a type of
+		/// The alignment, read from the justify group while the aligner is in a panel and enabled; a type of
 		/// the other direction reads as its start or end.
 		/// </summary>
 		internal int AlignmentIndex
@@ -110,19 +141,31 @@
 		internal void Bind(RapidLayoutPanel panel)
 		{
 			this.panel = panel;
+			if(enabled) {
+				CreateGroup();
+			}
+		}
+
+		internal void Unbind()
+		{
+			RemoveGroup();
+			panel = null;
+		}
+
+		void CreateGroup()
+		{
 			group = panel.Helix.newJustifyGroup(Direction, GroupType);
 			foreach(AlignerControl member in controls) {
 				Joined(member.Control);
 			}
 		}
 
-		internal void Unbind()
+		void RemoveGroup()
 		{
 			if(group != null) {
 				panel.Helix.removeJustifyGroup(group);
 			}
 			group = null;
-			panel = null;
 		}
 
 		internal void Joined(Control control)
